The session tests leave several capture-loading paths unchecked. The snapshot grid is only tested with packets well inside their windows, never with one exactly on a boundary. Round trips always start from a pcapng source. A truncated file is only tried as pcapng, and a failing packet is only tried in second place. Multiple BSSID is exercised with a single profile. A regression in any of these would pass unnoticed. The suite should pin them down for both capture formats wherever the format matters, keeping every existing check.

The tests build radiotap captures through the `Capture` helper. Its extension decides the format: a name ending in ".pcap" gives classic pcap, anything else gives pcapng with one interface. Offsets are split into whole seconds and microseconds. The tests load the result into a `ScanSession` and compare `Results` and each snapshot's networks. `LoadGivesSnapshotsOverTheCapturesTimeSpan` already runs for both formats. Its packets sit at 0.25, 3, 12.5 and 25 seconds, so none comes near a window edge. Whether a packet exactly 10 seconds after the first opens a new snapshot or closes the old one is never decided by any test.

For that I want a boundary theory over "edge.pcapng" and "edge.pcap". It reuses the frames of `ThreeNetworks` at offsets 0, 9.75 and 10. With the first packet at 0, the grid starts at `DateTime.UnixEpoch.AddSeconds(Start)`. Office at 9.75 s has microseconds 0.75 × 1000000 = 750000, exactly representable, so it lands in the first window. Attic at 10 s is on the boundary. Under the usual half-open window it must go to a second snapshot stamped start + 10 s. So the expected timestamps are [start, start + 10]. The first snapshot should hold Kitchen at −41 and Office at −67, and the second only Attic, reported on channel 37 as the existing test already expects for 6135 MHz. This fixes the inclusive lower edge explicitly, and it does so in both file formats.

The round-trip test `SaveThenLoadGivesTheSameSnapshots` varies only the save target. The source is hard-wired to "scan.pcapng", and the comment says "The source is always pcapng". A classic pcap source read and then written back is never compared. The odd base of 167035 µs that double arithmetic rounds off matters at least as much there. I will turn the theory into two parameters, a source and a target, and list all four pairings. The capture call takes the source name, and the comment now says each side follows its own extension. The assertions stay exactly as they are: timestamps equal, and every network's description plus hex IE data equal.

I considered a second round-trip test instead of widening the first. But the body would be identical, and xUnit theories exist precisely for this. The single method with two parameters keeps one set of assertions and covers all four combinations. The source and target names never collide ("scan.*" against "saved.*"), so each case writes into its own path in the per-instance folder.

`FrameThatFailsToParseRaisesInvalidPacketExceptionWithItsIndex` puts an impossible time on the second packet and asserts `Number` is 2. That does check the 1-based counting, but only at one position. It cannot tell a correct counter from one that happens to report 2, for example one that reports the count of good packets plus one only when a good packet came first. I will make it a theory over positions 1, 2 and 3. It takes the first three packets of `ThreeNetworks` and replaces the frame time at the chosen position with 300_000_000_000 seconds, keeping that packet's frame. For number 1 the very first packet fails, so `Number` must be 1. For number 3 the failure comes after two valid packets in the same window (0.25 s and 3 s), so `Number` must be 3.

This theory stays pcapng only. Classic pcap stores seconds in a 32-bit field. An offset of 3×10¹¹ added to `Start` would probably be cut down by the writer to some representable, valid time rather than an unrepresentable one. The packet would then parse fine, and the test would be testing the writer, not the loader. pcapng stores a 64-bit microsecond count: (1714564800 + 3×10¹¹) × 10⁶ is about 3.0×10¹⁷, well below the 64-bit limit, so the bad time survives into the file.

The truncation test cuts 10 bytes off a pcapng file and expects two snapshots holding three networks. Classic pcap records have a completely different layout: a 16-byte record header followed by raw data, with no trailing length. So the reader's handling of a short final record is a separate code path that is currently untested. The Attic frame carries radiotap plus an FCS, far longer than 10 bytes, so cutting 10 bytes from a classic file lands inside that record's data. In pcapng the cut lands inside the last enhanced packet block, whose trailing length field is only 4 bytes. Either way the first three packets are intact. So the same expectations, 2 snapshots and 3 networks in total, apply, and the method becomes a theory over "cut.pcapng" and "cut.pcap". The comment about the cut gains "in either format".

The Multiple BSSID test builds one profile inline: capability bytes 0x11 and 0x04, the "Guest" SSID, index element 85, and a non-inheritance element excluding element 3. It checks the single derived network. What it cannot show is that a second subelement 0 yields a second network, in order, with its own BSSID, capability and IE data. An implementation that read only the first profile would pass it.

I will add a small private static helper that builds such a profile from a capability low byte, an SSID and an index. It always ends with the same non-inheritance of element 3. The existing test uses it with 0x11, "Guest" and 3, which gives exactly the bytes it builds today, so its assertions are untouched and its first comment shrinks to match. I keep the non-inheritance in the helper on purpose. The existing test shows that with DSSS excluded, the nontransmitted network's `IeData` is exactly its SSID element. That keeps the new expectations free of any guess about how inherited elements are ordered.

The new test places two profiles in one element 71 under indicator 2. Profile "Guest" has capability 0x11 and index 1, and profile "Staff" has 0x31 and index 2. The carrier is …:05, so its low two bits are 01. Following the rule the existing comment spells out, index 1 gives (1 + 1) mod 4 = 2, which is …:06, and index 2 gives (1 + 2) mod 4 = 3, which is …:07. Both networks are not transmitted, on channel 1 at 2412 MHz, −50 dBm, interval 100. Their capabilities read little-endian are 0x0411 and 0x0431. Each network's `IeData` equals its own SSID element. `CarrierBssid` is …:05 for both.

This test uses a pcapng capture without an FCS. That complements the existing classic-pcap, FCS-bearing case, so the element parsing is also seen reached through the other reader and without trailing FCS bytes.

To compare the two capabilities I select them as a sequence against a collection of `(ushort)` values, the same way the file already compares timestamps. For the carrier I use `Assert.All` over every network after the first. Using `Skip(1)` relies on the order the existing test already asserts: the carrier first, then what it announces. The new test additionally pins the order among the announced networks to profile order.

Nothing outside the test class changes. Every call goes to `ScanSession.Load`, `Save`, `Results`, `Frames.Beacon`, `Frames.Element`, `Frames.Ssid` or LINQ, in the forms the file already uses. No existing assertion is dropped or loosened. The only test signatures that change are xUnit theory parameters.

@@ -77,6 +77,15 @@
     private static string Describe(ScanNetwork n) =>
         $"{n.Bssid} {n.Channel} {n.Frequency} {n.Band} {n.Rssi} {n.BeaconInterval} {n.Transmitted}";
 
+    /// <summary>
+    /// One nontransmitted profile for a Multiple BSSID element: capability bytes (the given low
+    /// byte, then 0x04), the SSID, the BSSID index, and non-inheritance of element 3 (the DSSS
+    /// parameter set).
+    /// </summary>
+    private static byte[] Profile(byte capability, string ssid, byte index) =>
+        [.. Frames.Element(83, capability, 0x04), .. Frames.Ssid(ssid), .. Frames.Element(85, index),
+         .. Frames.Element(255, 56, 1, 3, 0)];
+
     [Theory]
     [InlineData("scan.pcapng")]
     [InlineData("scan.pcap")]
@@ -101,15 +110,36 @@
     }
 
     [Theory]
-    [InlineData("saved.pcapng")]
-    [InlineData("saved.pcap")]
-    public void SaveThenLoadGivesTheSameSnapshots(string name)
+    [InlineData("edge.pcapng")]
+    [InlineData("edge.pcap")]
+    public void PacketOnASnapshotBoundaryOpensTheNextSnapshot(string name)
+    {
+        // Kitchen at 0 s, Office just inside the first window at 9.75 s, and Attic exactly on the
+        // 10 s boundary.
+        var session = new ScanSession();
+        session.Load(Capture(name, [(0, ThreeNetworks[0].Item2), (9.75, ThreeNetworks[1].Item2), (10, ThreeNetworks[3].Item2)]));
+
+        var start = DateTime.UnixEpoch.AddSeconds(Start);
+        // A window holds the packets from its own start up to, but not including, the next one,
+        // so Attic belongs to the snapshot at 10 s.
+        Assert.Equal([start, start.AddSeconds(10)], session.Results.Select(r => r.Timestamp));
+        Assert.Equal(["00:11:22:33:44:01 6 2437 Band2GHz -41 100 True", "00:11:22:33:44:02 36 5180 Band5GHz -67 200 True"],
+            session.Results[0].Networks.Select(Describe));
+        Assert.Equal(["00:11:22:33:44:03 37 6135 Band6GHz -72 100 True"], session.Results[1].Networks.Select(Describe));
+    }
+
+    [Theory]
+    [InlineData("scan.pcapng", "saved.pcapng")]
+    [InlineData("scan.pcapng", "saved.pcap")]
+    [InlineData("scan.pcap", "saved.pcapng")]
+    [InlineData("scan.pcap", "saved.pcap")]
+    public void SaveThenLoadGivesTheSameSnapshots(string source, string name)
     {
         // Snapshots start at 1234567890.417035 s, a time that double arithmetic rounds off.
         var session = new ScanSession();
-        // The source is always pcapng, and the save target takes the format of the theory's
-        // extension.
-        session.Load(Capture("scan.pcapng", ThreeNetworks, 1234567890, 167035));
+        // The source and the save target each take the format of their own extension, so every
+        // pairing of the two formats is covered.
+        session.Load(Capture(source, ThreeNetworks, 1234567890, 167035));
         var path = Path.Combine(folder, name);
         session.Save(path);
 
@@ -163,10 +193,8 @@
     [Fact]
     public void BadFcsIsDroppedAndMultipleBssidYieldsNontransmittedNetworks()
     {
-        // Max BSSID indicator 2; one profile: capability, SSID "Guest", index 3, non-inheritance
-        // of element 3 (the DSSS parameter set).
-        byte[] profile = [.. Frames.Element(83, 0x11, 0x04), .. Frames.Ssid("Guest"), .. Frames.Element(85, 3),
-                          .. Frames.Element(255, 56, 1, 3, 0)];
+        // Max BSSID indicator 2; one profile: capability 0x11, SSID "Guest", index 3.
+        var profile = Profile(0x11, "Guest", 3);
         // Element 71: a max BSSID indicator of 2, followed by subelement 0 holding the profile.
         var multipleBssid = Frames.Element(71, [2, .. Frames.Element(0, profile)]);
         var session = new ScanSession();
@@ -189,23 +217,56 @@
     }
 
     [Fact]
-    public void FrameThatFailsToParseRaisesInvalidPacketExceptionWithItsIndex()
-    {
-        // The second frame's time lies past the last date a DateTime holds.
-        var path = Capture("bad.pcapng", [ThreeNetworks[0], (300_000_000_000d, ThreeNetworks[1].Item2)]);
+    public void EachMultipleBssidProfileYieldsItsOwnNontransmittedNetwork()
+    {
+        // Two profiles in one element, with indices 1 and 2 under a max BSSID indicator of 2.
+        var multipleBssid = Frames.Element(71, [2, .. Frames.Element(0, Profile(0x11, "Guest", 1)),
+                                                .. Frames.Element(0, Profile(0x31, "Staff", 2))]);
+        var session = new ScanSession();
+        session.Load(Capture("profiles.pcapng", [
+            (0, Frames.Beacon("00:11:22:33:44:05", 2412, -50, "Main", 1, elements: [multipleBssid])),
+        ]));
+
+        var networks = session.Results.Single().Networks;
+        // The carrier's low bits 01 take (1 + 1) mod 4 = 2 and (1 + 2) mod 4 = 3, which give …:06
+        // and …:07, reported in profile order after the carrier.
+        Assert.Equal(["00:11:22:33:44:05 1 2412 Band2GHz -50 100 True",
+                      "00:11:22:33:44:06 1 2412 Band2GHz -50 100 False",
+                      "00:11:22:33:44:07 1 2412 Band2GHz -50 100 False"],
+            networks.Select(Describe));
+        Assert.All(networks.Skip(1), n => Assert.Equal("00:11:22:33:44:05", n.CarrierBssid));
+        // Each profile keeps its own capability, 0x11, 0x04 and 0x31, 0x04 read little-endian.
+        Assert.Equal([(ushort)0x0411, (ushort)0x0431], networks.Skip(1).Select(n => n.CapabilityInformation));
+        Assert.Equal(Frames.Ssid("Guest"), networks[1].IeData);
+        Assert.Equal(Frames.Ssid("Staff"), networks[2].IeData);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FrameThatFailsToParseRaisesInvalidPacketExceptionWithItsIndex(int number)
+    {
+        // The packet at the given position gets a time past the last date a DateTime holds; the
+        // others keep their places from the first three packets of ThreeNetworks.
+        var packets = ThreeNetworks.Take(3).Select((p, i) => i + 1 == number ? (300_000_000_000d, p.Item2) : p);
+        var path = Capture("bad.pcapng", packets);
 
         var exception = Assert.Throws<InvalidPacketException>(() => new ScanSession().Load(path));
 
-        // The second packet fails, and Number counts packets from 1.
-        Assert.Equal(2, exception.Number);
-    }
-
-    [Fact]
-    public void CaptureCutInsideARecordKeepsTheSnapshotsBeforeTheCut()
-    {
-        var path = Capture("cut.pcapng", ThreeNetworks);
+        // The chosen packet fails, and Number counts packets from 1.
+        Assert.Equal(number, exception.Number);
+    }
+
+    [Theory]
+    [InlineData("cut.pcapng")]
+    [InlineData("cut.pcap")]
+    public void CaptureCutInsideARecordKeepsTheSnapshotsBeforeTheCut(string name)
+    {
+        var path = Capture(name, ThreeNetworks);
         var bytes = File.ReadAllBytes(path);
-        // Cutting 10 bytes lands inside the last record, the Attic beacon at 25 s.
+        // Cutting 10 bytes lands inside the last record, the Attic beacon at 25 s, in either
+        // format.
         File.WriteAllBytes(path, bytes[..^10]);
 
         var session = new ScanSession();
